The cube node builds its superscript "3" three times over: in the console editor, in the algebraic command and in the normal drawable. Each copy spells out the same 0.67 scale, serif text and parenthesis wrapping. Both argument-count checks also repeat the same long reflection-based message. If the look of the exponent or the error text ever changes, every copy has to be found and changed identically, and one is easy to miss. I want one place that defines how a cube is drawn and one that builds the error. What is drawn and what is thrown must stay exactly as today.

Today MathCube describes its rendering in three places. The ToConsole lambda and the ALG_Cube lambda both build a SuperscriptDrawable around a ParenWrapDrawable of the child, using the paint set's Optional, with a ScaleDrawable(0.67f, new TextDrawable("3", ….Serif, false)) as the exponent. DrawableMaker builds the same superscript, but its base is Child[0].ParenWrap(Priority, Associative, true, false) instead of the optional-paren wrapper. The exponent subtree is therefore written out three times. The optional-paren base is written out twice, differing only in whether the paint set comes from the lambda parameter p or from console!.PaintSet.

The constructor and ValueMaker have the same problem on a smaller scale. Each holds one long line that formats AllResources.MathBase_InvalidArgumentException with MethodBase.GetCurrentMethod()!.DeclaringType!.Name and MethodBase.GetCurrentMethod()!.Name, calling GetCurrentMethod twice per line.

For the drawing I plan two small private static helpers. The first, CubeDrawable, takes a base drawable and a PaintSet and returns the SuperscriptDrawable with the scaled serif "3". It is the single definition of how the exponent looks. The second, OptionalParenCubeDrawable, wraps a child in ParenWrapDrawable(paintSet.Optional, child) and passes it to CubeDrawable. ToConsole and ALG_Cube both call the second helper, and DrawableMaker calls CubeDrawable with its priority-based ParenWrap result. I considered a single helper with a flag that picks the wrapping. That would mix a paint-set decision with a priority decision in one signature, and the two-layer split matches how the call sites already differ. Both helpers return SuperscriptDrawable, not a wider interface, so the lambdas infer exactly the type they infer today. The base parameter is IDrawable, which is what both ParenWrapDrawable and the ParenWrap result are already used as when passed into SuperscriptDrawable.

The error message needs more care, because its text depends on which method is currently running. If I moved the GetCurrentMethod call into a helper, the message would name the helper, not ".ctor" or "ValueMaker", and the visible exception text would change. So the helper, InvalidArgumentCount, takes a MethodBase and only formats it. Each caller passes MethodBase.GetCurrentMethod()! from its own body. Inside the constructor that is a ConstructorInfo, which is a MethodBase, so the helper accepts it. The helper returns the exception without throwing it, so each `throw` stays at the guard and stack traces still begin in the constructor or in ValueMaker.

The results stay the same. Constructing new MathCube(paintSet, a, b) with two children throws ArgumentException before and after, formatted with "MathCube" and ".ctor". Calling ValueMaker() with no arguments formats "MathCube" and "ValueMaker" in both versions. For a child x, DrawableMaker still produces SuperscriptDrawable(x.ParenWrap(PriorityPowerRoot, Associative, true, false), ScaleDrawable(0.67f, TextDrawable("3", PaintSet.Serif, false))). The ToConsole edit lambda still produces the superscript over ParenWrapDrawable(p.Optional, x).

In ALG_Cube I pass console!.PaintSet into the helper. The lambda still dereferences console only when it runs, the same as before, so the NotNullIfNotNull contract and the behaviour with a null console do not change. Existing callers keep working: new MathCube(p.QuestionPaintSet, constant) and MathCube.ALG_Cube(console).Execute(null) touch only public members, whose signatures stay as they are.

The comment in ToConsole still says the first lambda draws the child in optional parentheses with a 0.67-scale "3". That stays true through the helper, so I leave it. The comment in the constructor about reflection naming the type and method also stays accurate, because the reflection call still happens there.

A test should check three things. The ArgumentException message from the constructor and from ValueMaker still contains ".ctor" and "ValueMaker" respectively. DrawableMaker and the ToConsole lambda still yield a SuperscriptDrawable whose exponent is a 0.67 ScaleDrawable of the serif "3". ALG_Cube(null) still returns null.

@@ -25,13 +25,22 @@
         {
             // The message names the type and method found by reflection at run time, which here
             // are MathCube and its constructor.
-            if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+            if (parameters.Length != 1) throw InvalidArgumentCount(MethodBase.GetCurrentMethod()!);
         }
 
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
-            if (parameters.Length != 1) throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod()!.DeclaringType!.Name, MethodBase.GetCurrentMethod()!.Name));
+            if (parameters.Length != 1) throw InvalidArgumentCount(MethodBase.GetCurrentMethod()!);
             return F.Power(parameters[0], F.C3);
+        }
+
+        /// <summary>
+        /// Builds the exception for a call with other than one argument. The caller passes its own
+        /// method so the message names the caller, not this helper.
+        /// </summary>
+        private static ArgumentException InvalidArgumentCount(MethodBase method)
+        {
+            return new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, method.DeclaringType!.Name, method.Name));
         }
 
         public override CAS.Drawables.IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -40,7 +49,7 @@
             // "3". The second lambda rebuilds a MathCube from the edited child, so editing keeps
             // the cube around the new value.
             return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-               (p, x) => new SuperscriptDrawable(new ParenWrapDrawable(p.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("3", p.Serif, false))),
+               (p, x) => OptionalParenCubeDrawable(x, p),
                (p, x) => new MathCube(p, x));
         }
 
@@ -56,7 +65,7 @@
         public static global::System.Windows.Input.ICommand? ALG_Cube(CASCalculator.Controls.IConsole? console)
         {
             return ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-               x => new SuperscriptDrawable(new ParenWrapDrawable(console!.PaintSet.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("3", console!.PaintSet.Serif, false))),
+               x => OptionalParenCubeDrawable(x, console!.PaintSet),
                (p, x) => new MathCube(p, x));
         }
 
@@ -66,7 +75,23 @@
         /// </summary>
         public override PriorityEnum Priority => PriorityEnum.PriorityPowerRoot;
         public override bool LeftToRight => false;
-        public override Func<IDrawable> DrawableMaker => () => new SuperscriptDrawable(Child[0].ParenWrap(Priority, Associative, true, false), new ScaleDrawable(0.67f, new TextDrawable("3", PaintSet.Serif, false)));
+        public override Func<IDrawable> DrawableMaker => () => CubeDrawable(Child[0].ParenWrap(Priority, Associative, true, false), PaintSet);
+
+        /// <summary>
+        /// Draws the given base with a 0.67-scale serif "3" as superscript.
+        /// </summary>
+        private static SuperscriptDrawable CubeDrawable(IDrawable baseDrawable, PaintSet paintSet)
+        {
+            return new SuperscriptDrawable(baseDrawable, new ScaleDrawable(0.67f, new TextDrawable("3", paintSet.Serif, false)));
+        }
+
+        /// <summary>
+        /// Draws the child in optional parentheses and cubes it, as used while editing.
+        /// </summary>
+        private static SuperscriptDrawable OptionalParenCubeDrawable(IDrawable child, PaintSet paintSet)
+        {
+            return CubeDrawable(new ParenWrapDrawable(paintSet.Optional, child), paintSet);
+        }
         public override IDrawable? AnswerHint(PaintSet paintSet) { return null; }
     }
 }
